The serializer fix that makes `[ServiceKnownType]` work under Mono only honours the simplest form of the attribute: one placed on a sync operation method that names a type directly.

Two other common ways of declaring known types are ignored:
- putting the attribute on the service contract interface, so it applies to every operation;
- naming a static provider method that returns the types.

The provider form leaves a null entry in the type list, which probably breaks serializer creation. An operation without a sync method makes the behavior throw outright.

Client and stub server should both accept contracts written in any of these ways.

Today the `KnownTypesBehavior` constructor takes `operation.SyncMethod` and reads its `ServiceKnownTypeAttribute` instances with inherit set to false. It keeps `((ServiceKnownTypeAttribute)a).Type` for each one and stores the result in `declaredTypes`. `CreateSerializer` then appends those to whatever known types the base behavior passes in.

That covers `[ServiceKnownType(typeof(X))]` on an interface method and nothing else. WCF also allows the attribute on the contract interface itself, where it applies to all operations. The class comment says Mono reads the attribute for async operations only, so the contract-level form is probably missed as well, and this behavior is the one place that can make up for it.

The attribute also has a form that names a method, `[ServiceKnownType("GetTypes", typeof(Helper))]`. There `Type` is null and `MethodName` and `DeclaringType` are set. Under the present lines that attribute contributes a null to `declaredTypes`. The null then goes into the `DataContractSerializer` constructor, which probably rejects it. Finally, if an operation is described only by a task or begin/end method, `SyncMethod` is null and `GetCustomAttributes` throws a `NullReferenceException` inside `ApplyTo`.

I want the constructor to gather attributes from two sources: the contract type (`operation.DeclaringContract.ContractType`) and the sync method, when each is present. Each source is resolved by a private static helper. For an attribute with a `Type`, the helper yields it. For a method-name attribute, it follows the WCF convention:
- look up a static method with that name taking one `ICustomAttributeProvider`, on `DeclaringType`, falling back to the contract type;
- check that the method returns something assignable to `IEnumerable<Type>`;
- invoke it with the provider the attribute sat on.

If no such method exists, I throw an `InvalidOperationException` naming the method. Since the constructor calls `ToArray`, that error surfaces in `ApplyTo`, before the factory or host opens, rather than at the first call. A provider that returns null yields nothing. The combined list goes through `Distinct`, because a type declared both on the interface and on a method would otherwise be listed twice.

I considered making Mono pick the attributes up itself by giving it async signatures, but that would change the generated service reference and the stub server's contract. A single behavior that both sides already apply is the narrower fix. Scanning interfaces the contract inherits from is left out on purpose. The inherit flag stays false, as it is now, and inherited operations probably carry their own `DeclaringContract` anyway.

Examples. An operation `Send(object[] data)` with `[ServiceKnownType(typeof(int[]))]` on the method yields `{ int[] }` both before and after. If the same contract interface also carries `[ServiceKnownType(typeof(DateTime[]))]`:
- today `declaredTypes` is still `{ int[] }`, and an object[] holding a DateTime[] probably fails to serialize;
- afterwards it is `{ DateTime[], int[] }`.

If the method instead carries `[ServiceKnownType("GetTypes", typeof(Helper))]`:
- today `declaredTypes` is `{ null }`;
- afterwards it is whatever `Helper.GetTypes(method)` returns.

The new code needs `System.Reflection` for `ICustomAttributeProvider`, `BindingFlags` and `MethodInfo`. The class summary has to stop saying only operations declare the types. `ApplyTo`, `CreateSerializer` and `ServiceWrapper` keep their signatures, so the client's wrapper and the stub server's `ApplyTo(endpoint)` call are unaffected.

Tests should pin down:
- a type-only method attribute gives exactly the old result;
- contract-level types reach every operation;
- a provider method is invoked with the right provider;
- a missing or wrongly typed provider method throws from `ApplyTo`;
- an operation without a sync method no longer throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Makes the types that an operation declares with [ServiceKnownType] known to its serializer.
+    /// Makes the types that an operation or its contract declares with [ServiceKnownType], directly or
+    /// through a static provider method, known to the operation's serializer.
     /// Mono reads those attributes for async operations only, so without this every object[] sent
     /// in a slot typed object fails to serialize. Both the client and the service need it.
     /// </summary>
@@ -35,9 +37,50 @@
 
         public KnownTypesBehavior(OperationDescription operation) : base(operation)
         {
-            declaredTypes = operation.SyncMethod
-                .GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false)
-                .Select(a => ((ServiceKnownTypeAttribute)a).Type).ToArray();
+            var providers = new List<ICustomAttributeProvider>();
+            var contractType = operation.DeclaringContract.ContractType;
+            if (contractType != null)
+            {
+                providers.Add(contractType);
+            }
+            if (operation.SyncMethod != null)
+            {
+                providers.Add(operation.SyncMethod);
+            }
+            declaredTypes = providers.SelectMany(p => ReadDeclaredTypes(p, contractType)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the [ServiceKnownType] attributes of a contract or method, calling the static provider
+        /// method of those that name one instead of a type.
+        /// </summary>
+        private static IEnumerable<Type> ReadDeclaredTypes(ICustomAttributeProvider provider, Type contractType)
+        {
+            foreach (ServiceKnownTypeAttribute attribute in provider.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false))
+            {
+                if (attribute.Type != null)
+                {
+                    yield return attribute.Type;
+                    continue;
+                }
+                var owner = attribute.DeclaringType ?? contractType;
+                MethodInfo method = owner == null ? null : owner.GetMethod(attribute.MethodName,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                    null, new[] { typeof(ICustomAttributeProvider) }, null);
+                if (method == null || !typeof(IEnumerable<Type>).IsAssignableFrom(method.ReturnType))
+                {
+                    throw new InvalidOperationException("No static method " + attribute.MethodName
+                        + "(ICustomAttributeProvider) returning IEnumerable<Type> was found for [ServiceKnownType].");
+                }
+                var types = (IEnumerable<Type>)method.Invoke(null, new object[] { provider });
+                if (types != null)
+                {
+                    foreach (var type in types)
+                    {
+                        yield return type;
+                    }
+                }
+            }
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
